A map block builds its static objects once, from the block data, and after that they can only disappear when their own update says they are finished. Nothing can put a new static object on a cell while the level runs, and nothing can take a specific one away. Examples are a dropped obstacle or a cleared rock. Game code needs to place and remove static objects by global cell, including from inside another object's update. Placed objects must behave exactly like built ones: updated, hit-tested, tended and returned to the pool on cleanup.

Right now the block fills `m_staticObjects` in exactly one place. `setStaticObject` is called with `addToDic` true from `setMapBlock`, and the key is the block-local `x + "_" + y`. After that the dictionary only changes in `UpdateBlock`, which gathers the keys whose `onUpdate` returned false and destroys them after the loop, and in `Clean`, which clears it. The dictionary is private, and every public entry point is read-only or fixed-behaviour: `IsBlock`, `MoveTend`, `GetStaticObject`, `Clean`. Outside code has no supported way to add an obstacle to a running block or to remove one on demand.

I want two public operations on the block, both addressed by global cell like `IsBlock` and `GetStaticObject`. `PlaceStaticObject(name, x, y)` creates a pooled static object on that cell and stores it. `RemoveStaticObject(x, y)` returns the stored object at that cell to the pool. Because a caller usually knows only a global column, I also want a small `ContainsColumn(x)` so the owning block can be found without repeating the `m_index * 10` arithmetic elsewhere.

For placement I reuse `setStaticObject` rather than writing a second creation path. It already sets the global position with `x + (m_index * 10)`, the scene position at `x * 140f`, and the depth from `m_onGround` through the two `GameUtils` orders. A placed object must match a built one in all of that, so sharing the code keeps the two identical. The only change to it is a return type: it returns the `StaticObject` it created, so `PlaceStaticObject` can hand it to the caller. The existing calls from `setMapBlock` and `setFilledItems` ignore the return value and are unaffected.

The key format moves into one private helper, `makeKey`, used by `GetStaticObject`, by `setStaticObject` and by removal. The format stays `"x_y"` with the block-local column, so nothing about lookups changes. It just stops being spelled out in several places that must agree. The destroy-and-forget step also becomes a private `releaseStaticObject(key)`, shared by `UpdateBlock` and `RemoveStaticObject`.

`PlaceStaticObject` has to refuse cells it cannot take. The column must be in this block: the local column, `x - m_index * 10`, must be 0..9, which matches the 10-column spacing used for positions and for `setFilledItems`. The row must be 0..10, the same band `IsBlock` and `MoveTend` treat as playable. That means no placed object lands among the filler rows, which are never hit-tested. The cell must not already hold a stored object, because `Dictionary.Add` would throw on a duplicate key. An empty or null name is refused too, just as `setMapBlock` skips empty entries. In each of those cases the method returns null and creates nothing.

Take block 3 and a call like `PlaceStaticObject("Rock", 34, 5)`. The local column is 34 − 30 = 4, the row is 5, and `GetStaticObject(34, 5)` looks up `"4_5"`. If that key is empty, `setStaticObject("Rock", 4, 5, true)` runs: `SetPosition(34, 5)`, local position (560, 700), stored under `"4_5"`. From then on, `IsBlock(34, 5)` answers from that rock's `m_obstacle`, and `MoveTend(34, 5)` calls its `onTend`. Today the same situation has no outcome at all, because there is no call to make.

Now the same block with `PlaceStaticObject("Rock", 40, 5)`. The local column is 10, so `ContainsColumn` is false and the result is null. Column 40 belongs to block 4, and placing it here would put the object at local x 1400, visually inside the next block but stored in the wrong one. A row of 11 is also refused, even though filler may sit there, because filler never enters the dictionary.

`RemoveStaticObject` just converts to the local key and, if the key is present, releases it and returns true. Otherwise it returns false. I deliberately do not check the column range there. A key from another block's column, such as `"10_5"` or `"-1_5"`, can never be stored, because both `setMapBlock` and `PlaceStaticObject` only store local columns 0..9. The missing key already gives the right false.

The harder part is `UpdateBlock`. The most natural users of these calls are static objects themselves, for example an object whose `onUpdate` spawns or clears a neighbour. Today the loop enumerates `m_staticObjects.Keys` directly, so any add or remove during an `onUpdate` would throw on the next step of the enumeration. I fix that by copying the keys into a list before the loop. Each key is read with `TryGetValue`, so an object removed earlier in the same pass is skipped instead of being updated after it was pooled. Objects placed during the pass are not in the copy, so they get their first tick on the next call. I think that is the expected behaviour for something spawned mid-frame.

I keep the existing two-phase order: finished objects are still only destroyed after every object has been ticked. The alternative is to release each one as soon as `onUpdate` returns false. That would change what later objects in the same pass see through `IsBlock`, a behaviour change nobody asked for. The finished list therefore holds key and object pairs. At the end, a key is released only if it still maps to that same object. If something else already removed it, the key is missing and nothing is done twice. If the key was removed and refilled during the pass, the new occupant is left alone. One corner remains: the pool may hand back the very same component for a new placement on the same key within one pass. The reference check cannot tell those apart. That is probably rare enough to accept, but it is worth confirming how `GameObjectPool` recycles.

`Clean` needs no change. It already walks `m_staticObjects.Values` and clears the dictionary, so placed objects go back to the pool with the built ones, and `m_goList` still only holds tiles, decorations and filler. Calling `Clean` from inside `UpdateBlock` would still be unsafe, but that was true before and is not what this work is about.

Several comments become false and need mending. The header says static objects come from the block data only. The `UpdateBlock` comment explains the old gather-then-remove reason. The note in `setStaticObject` says only block-data objects are stored and warns about `Add` throwing on duplicates. That warning still holds, but `PlaceStaticObject` now guards against it, and the comment should say so.

Callers that exist today are untouched. `Map` creates blocks with `Create`, calls `UpdateBlock` every frame and `Clean` on teardown. `MapPreview` creates blocks with null fill items. None of those signatures or results change. The only extra cost is one list copy of the keys per update, which is small next to the per-object `onUpdate` calls.

A test should pin down several things. Placing on a free in-block cell makes `GetStaticObject` return that object and `IsBlock` follow its `m_obstacle`. Placing on an occupied cell, on a column of a neighbouring block, or on rows −1 and 11 returns null and leaves the dictionary as it was. `RemoveStaticObject` returns true once and false the second time. An object whose `onUpdate` removes a neighbour or places a new one does not throw, and the newly placed object is ticked on the following `UpdateBlock`, not the current one.

@@ -1,8 +1,9 @@
 /*
  * Builds one slice of the map from a MapBlock. Pooled tiles, tile decorations and static objects
  * are placed at 140 units per cell, and the slice itself sits at index × 10 cells along x. Static
- * objects from the block data are stored under block-local "x_y" keys. UpdateBlock ticks them, and
- * IsBlock, MoveTend and GetStaticObject look them up by global cell. Every other created object is
+ * objects from the block data are stored under block-local "x_y" keys, and PlaceStaticObject and
+ * RemoveStaticObject add or take them away by global cell while the block runs. UpdateBlock ticks
+ * them, and IsBlock, MoveTend and GetStaticObject look them up by global cell. Every other created object is
  * only kept so that Clean can return it to the pool.
  */
 using System.Collections.Generic;
@@ -36,21 +37,33 @@
 
     public void UpdateBlock(float deltaTime)
     {
-        // Keys are gathered first and removed after the loop, because removing from a Dictionary
-        // while enumerating its keys throws.
-        var removeKeys = new List<string>();
-        foreach (string key in m_staticObjects.Keys)
-        {
-            if (!m_staticObjects[key].onUpdate(deltaTime))
-            {
-                removeKeys.Add(key);
-            }
-        }
-
-        foreach (string key in removeKeys)
-        {
-            GameObjectPool.Instance.DestroyGO(m_staticObjects[key].gameObject);
-            m_staticObjects.Remove(key);
+        // The keys are copied before the loop, so an onUpdate that places or removes a static
+        // object does not break the enumeration. Objects placed during the loop are first ticked
+        // on the next call. Finished objects are still only removed after every object has been
+        // ticked, and only if their key still holds the same object.
+        var keys = new List<string>(m_staticObjects.Keys);
+        var finished = new List<KeyValuePair<string, StaticObject>>();
+        foreach (string key in keys)
+        {
+            StaticObject so;
+            if (!m_staticObjects.TryGetValue(key, out so))
+            {
+                continue;
+            }
+
+            if (!so.onUpdate(deltaTime))
+            {
+                finished.Add(new KeyValuePair<string, StaticObject>(key, so));
+            }
+        }
+
+        foreach (var pair in finished)
+        {
+            StaticObject current;
+            if (m_staticObjects.TryGetValue(pair.Key, out current) && current == pair.Value)
+            {
+                releaseStaticObject(pair.Key);
+            }
         }
     }
 
@@ -100,8 +113,60 @@
     {
         int blockOffX = x - (m_index * 10);
         int blockOffY = y;
-        string key = blockOffX + "_" + blockOffY;
+        string key = makeKey(blockOffX, blockOffY);
         return m_staticObjects.ContainsKey(key) ? m_staticObjects[key] : null;
+    }
+
+    /// <summary>
+    /// True when the global column x belongs to this block, from m_index × 10 up to
+    /// m_index × 10 + 9. Block 3 owns columns 30..39.
+    /// </summary>
+    public bool ContainsColumn(int x)
+    {
+        int blockOffX = x - (m_index * 10);
+        return blockOffX >= 0 && blockOffX < 10;
+    }
+
+    /// <summary>
+    /// Places a static object at a global cell while the block runs. The column must belong to
+    /// this block, the row must be in 0..10 and the cell must not already hold a stored static
+    /// object. The new object is stored like those from the block data, so it is updated,
+    /// hit-tested, tended and cleaned like them. Returns the new object, or null if nothing was placed.
+    /// </summary>
+    public StaticObject PlaceStaticObject(string staticObject, int x, int y)
+    {
+        if (string.IsNullOrEmpty(staticObject))
+        {
+            return null;
+        }
+
+        if (!ContainsColumn(x) || y < 0 || y >= 11)
+        {
+            return null;
+        }
+
+        if (GetStaticObject(x, y) != null)
+        {
+            return null;
+        }
+
+        return setStaticObject(staticObject, x - (m_index * 10), y, true);
+    }
+
+    /// <summary>
+    /// Returns the stored static object at a global cell to the pool. Returns false when the cell
+    /// holds none, which includes every column from another block.
+    /// </summary>
+    public bool RemoveStaticObject(int x, int y)
+    {
+        string key = makeKey(x - (m_index * 10), y);
+        if (!m_staticObjects.ContainsKey(key))
+        {
+            return false;
+        }
+
+        releaseStaticObject(key);
+        return true;
     }
 
     /// <summary>
@@ -125,6 +190,17 @@
     }
 
     #region Private functions
+
+    private static string makeKey(int blockOffX, int blockOffY)
+    {
+        return blockOffX + "_" + blockOffY;
+    }
+
+    private void releaseStaticObject(string key)
+    {
+        GameObjectPool.Instance.DestroyGO(m_staticObjects[key].gameObject);
+        m_staticObjects.Remove(key);
+    }
 
     /// <summary>
     /// Cell data is stored row by row, with cell (i, j) at j × m_width + i. In a 10-wide block,
@@ -202,7 +278,7 @@
         m_goList.Add(go);
     }
 
-    private void setStaticObject(string staticObject, int x, int y, bool addToDic)
+    private StaticObject setStaticObject(string staticObject, int x, int y, bool addToDic)
     {
         var go = GameObjectPool.Instance.CreateGO("Map/StaticObject/" + staticObject, transform);
         var staticObj = go.GetComponent<StaticObject>();
@@ -220,16 +296,19 @@
             staticObj.SetDepth(GameUtils.GetNormalItemDisplayOrder(y));
         }
 
-        // Only objects from the block data are stored in the dictionary. A second object with the
-        // same "x_y" key would make Dictionary.Add throw.
+        // Objects from the block data and those from PlaceStaticObject are stored in the
+        // dictionary. A second object with the same "x_y" key would make Dictionary.Add throw, so
+        // PlaceStaticObject checks the cell first.
         if (addToDic)
         {
-            m_staticObjects.Add(x + "_" + y, staticObj);
+            m_staticObjects.Add(makeKey(x, y), staticObj);
         }
         else
         {
             m_goList.Add(go);
         }
+
+        return staticObj;
     }
     #endregion
 }
